Each data source in the configuration file has to spell out its own type, address, user and pass, even when several databases sit on one server with one login. Moving the server or changing the login then means the same correction in every entry, and a missed one only shows when that source is opened. Let an entry name another source in an `inherit` field and take from it whatever it leaves out, except `store`. Chains should work. A missing parent or a circular reference should make initialization fail and leave the earlier configuration in force. Files without the field behave as before.

Initialize copies each source's fields into a case-insensitive dictionary and files that dictionary under the source's name, with no link between one entry and the next. GetSource then reads type, address, store, user and pass from that single dictionary. So an entry is only usable if it carries everything itself. The program asks for both mes_report and mes_group through GetSource, and where two such databases share a server, the file has to repeat the connection fields for each.

An `inherit` field that names another source answers this directly. I prefer it to a separate block of server definitions, because that would add a second kind of object to the file and a second lookup, while the existing entries already have the right shape to act as parents. Source names stay case-sensitive when they are matched as parents, just as they are when they are looked up, and the field name itself matches in any case because the entry dictionaries already do that.

I want the fields filled in during Initialize, not when a connection is requested. The comment beside the swap says that the static fields change only after the whole file has parsed, so a failing file leaves the previous configuration in place. If inheritance is worked out before that point, a wrong parent name gets the same treatment. Doing it in GetSource would delay the mistake until someone first opens that source, and the lookup would have to walk the chain on every call. It also lets GetSource's own code stay as it is, since it receives complete entries.

The field that needs care is store. When an entry has none, GetSource uses the source's own name as the database name. If store were inherited, an entry that relied on that rule would silently open its parent's database as soon as the parent happened to set one. The database is also the very thing that usually differs between sources on one server. So store is never taken from a parent, and an entry that really wants the same database writes it out.

Take mes_report with type MySql, an address, a user, a pass and a store of report_main, and mes_group with nothing but inherit set to mes_report. Today the mes_group entry holds only that one field, GetSource finds no type, and the call throws or returns null depending on throwException. With the new code the entry also holds type, address, user and pass from mes_report, still has no store, and GetSource opens a MySql connection to the database mes_group. If mes_group also gives its own user, that one wins, because only absent fields are filled.

Chains follow from walking parent to parent, with the nearest entry that has a field supplying it. The walk needs an end for circular references: if a inherits b and b inherits a, then starting from a the walk visits b, comes back to a, and finds it already visited. That throws an InvalidDataException naming the source, and so does a parent that is not in the file. An entry that names itself is caught on the first step. I fill copies and leave the entries as read, so the result does not depend on the order of sources in the file.

Nothing changes for entries without the field: the walk ends at once and the copy holds the same fields. ContainsSource answers by name, and every name is kept, so a check such as the one for mes_level2_iface gets the same answer. The one visible difference is for a file that already has a field called inherit, which is ignored today; I think that is unlikely, but deployed files are worth a check.

Tests should pin down a child that takes the missing fields, a child whose own field wins, a two-step chain, and a parent's store that does not reach the child. They should also load a good file, then one with an unknown parent and one with a cycle, and confirm that each throws and that the sources from the good file are still served.

@@ -2,6 +2,8 @@
  * Reads the program's JSON configuration file and serves it through static lookups: a profile
  * name, a flat map of settings and a map of named data source entries. GetSource turns one entry
  * into a MySql or SqlClient connection from its type, address, store, user and pass fields.
+ * An entry may name another source in its inherit field and takes the fields it leaves out from
+ * there, except store.
  * RunMain either hands the start action to the Windows service host or calls it in the foreground
  * and keeps the process alive. Initialize has to run first, or Settings and GetSource only see
  * empty maps.
@@ -68,6 +70,8 @@
                         foreach (var field in source.Value.EnumerateObject()) entry[field.Name] = field.Value.ToString();
                         sources[source.Name] = entry;
                     }
+                    // A parent may stand later in the file, so this waits until every entry is read.
+                    sources = InheritFields(sources);
                 }
                 // The static fields are swapped only after the whole file has parsed, so a failing
                 // file leaves the previous configuration in place.
@@ -76,6 +80,41 @@
                 _sources = sources;
             }
             Logger.Write("OneProgram", "Initialize", path, "Profile = " + _profile);
+        }
+
+        /// <summary>
+        /// Returns copies of the entries in which each absent field is filled from the source named
+        /// by inherit, then from that source's own parent, and so on. The nearest value wins.
+        /// </summary>
+        static Dictionary<string, Dictionary<string, string>> InheritFields(Dictionary<string, Dictionary<string, string>> sources)
+        {
+            var result = new Dictionary<string, Dictionary<string, string>>();
+            foreach (var source in sources)
+            {
+                var entry = new Dictionary<string, string>(source.Value, StringComparer.OrdinalIgnoreCase);
+                var visited = new HashSet<string> { source.Key };
+                var current = source.Value;
+                while (current.TryGetValue("inherit", out var parent) && !string.IsNullOrEmpty(parent))
+                {
+                    if (!sources.TryGetValue(parent, out current))
+                    {
+                        throw new InvalidDataException("数据源 " + source.Key + " 继承的数据源 " + parent + " 不存在。");
+                    }
+                    if (!visited.Add(parent))
+                    {
+                        throw new InvalidDataException("数据源 " + source.Key + " 的继承关系形成循环。");
+                    }
+                    foreach (var field in current)
+                    {
+                        // The database name belongs to one source only. Inheriting it would make
+                        // an entry without store open its parent's database.
+                        if (string.Equals(field.Key, "store", StringComparison.OrdinalIgnoreCase)) continue;
+                        if (!entry.ContainsKey(field.Key)) entry[field.Key] = field.Value;
+                    }
+                }
+                result[source.Key] = entry;
+            }
+            return result;
         }
 
         /// <summary>获取设置项的值，不存在时返回 NULL。</summary>
@@ -108,7 +147,8 @@
             entry.TryGetValue("user", out var user);
             entry.TryGetValue("pass", out var pass);
             // When the entry has no store field, the source's own name in One.json is used as the
-            // database name.
+            // database name. The store field is never inherited, so this also holds for an entry
+            // that takes its other fields from a parent.
             if (string.IsNullOrEmpty(name)) name = store;
             // The type is compared case-insensitively. A missing or unknown type throws or returns
             // null depending on throwException.
